Joining a lobby can hang forever. Once the bridge has joined a session, the model waits for the essential game data with no limit, so a session that stays connected but never sends it leaves the player stuck. Suspending the game during that wait does nothing, and disposing the model leaves the half-made connection behind.

The wait should end after 60 seconds by default, adjustable by whoever creates the model, leaving the session and reporting a synchronization error. A disconnect, suspend or dispose during the wait should end it at once. Joins that receive their data in time must work as today.

The weak spot is the loop that runs after JoinGameSession returns a result. It builds a NetGameConnection and polls it once per frame, and it has exactly two exits: the connection stops being connected, or it reports essential game data. A connection that stays connected and never reports the data satisfies neither, so the loop simply yields null and comes round again.

The consequence goes beyond one stuck screen. The comment right after the loop says that something is released on every path past the guard so that later joins are not blocked, and a loop that never ends never gets there. A single silent session therefore probably blocks every later join on the same model as well.

The second gap is that the half-made connection lives only in the local variable c. Nothing else in the model can reach it until the data arrives and it is assigned to m_conn. on_suspend returns early when m_conn is null, so a suspend in the middle of the wait skips both shared_disconnect_impl and the bridge's own Disconnect. Dispose calls destroy_conn, which deals with m_conn and leaves c alone, while the coroutine may still be asking a disposed bridge whether it is in a session.

An ordinary disconnect has a subtler form of the same problem. shared_disconnect_impl ends with destroy_conn and knows nothing of c. The loop notices only when the bridge says it has left the session, and if the data turns up before then, c becomes m_conn after the player has already asked to leave. I would like that window closed by the same means.

So I want two things: a limit on the wait, and a field that holds the connection during it. The field is m_pending_conn, set just before the loop and cleared just after. A small helper, destroy_pending_conn, clears the field first and then destroys the connection, and it does nothing when there is no wait. The loop compares the field with its own c at the top of each pass and stops if they differ.

The obvious shortcut is to assign c to m_conn straight away and drop the extra field. I reject that because m_conn means a session that is ready for use, and the existing comment states that it is set only once the essential data is there. Exposing it early would probably let other code read an incomplete session. Folding the pending teardown into destroy_conn is also tempting, but clearing m_conn alone should not cancel a separate join, so I call the new helper from shared_disconnect_impl and Dispose explicitly.

The order inside the loop matters. The ownership check comes first, so after a dispose the next pass ends without touching the bridge again. The session check, the connected check and the data check keep their present order, and the time check comes last. If the data and the deadline fall on the same frame, the player gets in, which is the kinder result and keeps every successful outcome ahead of the new failure.

Take a connection that stays connected and whose data never comes. Under the present lines, the pass at 10 seconds yields null, so does the pass at 60 seconds, and so does the one at 600. Under the new lines with the default limit, the pass at 59.9 seconds still yields null, and the first pass at 60 or more ends the wait. Now take data that arrives at 12 seconds: the present lines assign m_conn and break, and the new lines do precisely the same, because the data branch is reached before the time check.

For the clock I use realtimeSinceStartup. Game time can be paused or slowed, and a limit on a network wait should not stretch with it. Real time could also run on while the game is suspended, but since a suspend now ends the wait outright, that does not produce a surprising timeout on return.

When the time runs out, I reuse DisconnectReason.HorrificSynchronization. It describes the situation well enough, and it carries its own queued error message, so the player learns why the join ended without a new value in an enum that other code shares. The leave is yielded inside the join coroutine instead of being started in the background, so a quick second attempt does not overlap with leaving the old session. The cost is that the join ends only when the leave does; the loop already depends on the bridge finishing its join operation in the same way, so I accept that.

Suspending needs only a wider early return: it now gives up only when both m_conn and m_pending_conn are null. With m_conn null and a join waiting, the present code returns at once, while the new code reaches shared_disconnect_impl with GameIsSuspended and then m_ng.Disconnect. No error is queued there, because that reason falls to the default case, and I think that is right: a player who suspends the game does not need to be told that the join stopped.

The limit becomes a constructor argument. The game creates the model with no arguments, so the parameterless constructor stays and passes on the default of 60 seconds. I prefer two constructors to an optional parameter, since a true parameterless one keeps working for anything that builds the type generically. A limit that is zero, negative or not a number is refused with ArgumentOutOfRangeException; writing the test as a negated greater-than catches the last of those, which would otherwise never compare as expired. Sixty seconds is a judgement: long enough that a slow but healthy session should still get through, short enough that nobody is left staring at a dead screen.

One stretch I leave alone is the request before the loop. While JoinGameSession itself is still running there is no connection to hold or destroy, so m_pending_conn is null and a suspend at that moment behaves as it does now. Bounding that step would mean cancelling a bridge operation, and whether the bridge supports that has to be checked first; it is a separate matter from waiting on data.

Tests should pin the outcomes at the edges. With a short limit and a connection that never has its data, the join should finish, m_conn should stay null, one error should be queued and the leave should be requested once. With data present on the very pass where the limit is reached, the join should succeed. A disconnect, a suspend and a dispose during the wait should each destroy the pending connection once and let the coroutine finish, even if the data shows up on the following frame. A second join after a timeout should start normally, and the constructor should reject 0 and accept a small positive value.

@@ -24,15 +24,31 @@
 	public class NetGameModel : INetGameModel
 	{
 		/// <summary>
-		/// Every member except the connection and the cached race info is created here; the browser
-		/// shares the same bridge, stats responses are cached for 60 seconds and tournament data
-		/// for 15, measured in Unity game time.
+		/// Uses the default limit on how long a join waits for its essential game data.
 		/// </summary>
 		public NetGameModel()
-		{
+			: this(DEFAULT_JOIN_WAIT_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// Every member except the connections and the cached race info is created here; the browser
+		/// shares the same bridge, stats responses are cached for 60 seconds and tournament data
+		/// for 15, measured in Unity game time. The join wait limit is in real seconds and must be
+		/// above zero.
+		/// </summary>
+		public NetGameModel(float join_wait_limit)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(join_wait_limit > 0f)) {
+				throw new ArgumentOutOfRangeException("join_wait_limit");
+			}
+
+			m_join_wait_limit = join_wait_limit;
 			m_eq = new NetErrorQueue();
 			m_ng = new NetBridge();
 			m_conn = null;
+			m_pending_conn = null;
 			m_cached_race_info = null;
 			m_browser = new NetGameBrowser(m_ng);
 			m_busy = new BusyIndicator();
@@ -92,6 +108,28 @@
 			m_conn = null;
 		}
 
+		void
+		destroy_pending_conn()
+		{
+			// Drops the connection that a join is still waiting on, if any. Clearing the field is
+			// how join_lobby learns that its wait was ended from outside.
+			if (m_pending_conn == null) {
+				return;
+			}
+
+			var c = m_pending_conn;
+			m_pending_conn = null;
+			c.Destroy();
+		}
+
+		bool
+		has_join_wait_expired(float started_at)
+		{
+			// Real time, so a paused or slowed game clock cannot stretch the wait; with a limit
+			// of 60, a wait begun at 100 expires at 160.
+			return UnityEngine.Time.realtimeSinceStartup - started_at >= m_join_wait_limit;
+		}
+
 		/// <summary>
 		/// Suppresses online notification for the connection when physics is running and the car in
 		/// focus slot 0 is not flagged as the player; it returns early if the connection, the game
@@ -128,12 +166,14 @@
 				return;
 			}
 
-			if (m_conn == null) {
+			// A join still waiting for its data has to be dropped as well.
+			if (m_conn == null  &&  m_pending_conn == null) {
 				return;
 			}
 
 			// GameIsSuspended falls to the default case in shared_disconnect_impl, so suspending
-			// drops the connection without queuing an error before the bridge itself disconnects.
+			// drops the connection, kept or still pending, without queuing an error before the
+			// bridge itself disconnects.
 			shared_disconnect_impl(DisconnectReason.GameIsSuspended);
 			m_ng.Disconnect();
 		}
@@ -248,6 +288,9 @@
 				break;
 			}
 
+			// A join still waiting for its data ends here too, so it cannot turn into a live
+			// connection after the disconnect.
+			destroy_pending_conn();
 			destroy_conn();
 		}
 
@@ -281,6 +324,8 @@
 		void
 		INetGameModel.Dispose()
 		{
+			// Ends a join that is still waiting, so its loop stops before using the bridge again.
+			destroy_pending_conn();
 			destroy_conn();
 
 	        // Handlers are removed before the bridge is disposed, so no update reaches it
@@ -344,12 +389,18 @@
 
             var op = m_ng.JoinGameSession(id, enable_chat, GetTournamentUserSubgroup()); 
 			yield return op;
-			// The new connection is polled once per frame until it either drops or has essential
-			// game data; only in the latter case does it become m_conn.
+			// The new connection is polled once per frame until it drops, has essential game data,
+			// runs out of time or is ended from outside; only with the data does it become m_conn.
 			var r = op.GetResult();
 			if (r != null) {
 				var c = new NetGameConnection(m_ng, make_userdata());
+				float started_at = UnityEngine.Time.realtimeSinceStartup;
+				m_pending_conn = c;
 				while (true) {
+					if (m_pending_conn != c) {
+						// A disconnect, suspend or dispose has already destroyed it.
+						break;
+					}
 					// If the bridge leaves the session during the wait, the pending connection is
 					// destroyed before the connected check below.
 					if (m_ng.IsInGameSession() == false) {
@@ -363,9 +414,17 @@
 						// Success!
 						m_conn = c;
 						break;
+					} else if (has_join_wait_expired(started_at)) {
+						// Gave up. This reason queues its own error message, and the leave is
+						// waited on so that a new join cannot overlap with it.
+						var reason = DisconnectReason.HorrificSynchronization;
+						shared_disconnect_impl(reason);
+						yield return m_ng.LeaveGameSession(reason.ToString());
+						break;
 					}
 					yield return null;
 				}
+				m_pending_conn = null;
 			}
 			
 			// Released on every path past the guard, including a failed join, so later joins are
@@ -757,6 +816,12 @@
 		NetErrorQueue	m_eq;
 		INetBridge	m_ng;
 		NetGameConnection	m_conn;
+		// The connection a join is still waiting on, before it becomes m_conn; otherwise null.
+		NetGameConnection	m_pending_conn;
+
+		// Real seconds a join waits for essential game data before it gives up.
+		const float	DEFAULT_JOIN_WAIT_LIMIT = 60f;
+		readonly float	m_join_wait_limit;
 
 		NetGameBrowser	m_browser;
 		NetCustomCarAppearanceManager m_carappearance;
